When the document detail screen is initialized again without a document, the tab opened for the previous item stays open, and if the parameter is absent that item stays selected too. Such a call should leave nothing selected and every tab hidden, so stale details never show.

The comments in Initialize promise that a missing or null document leaves every tab hidden, but the code only keeps that promise on a fresh view model. With a null document, CurrentSelectedGridItem becomes null and the method returns without touching a tab flag. With no Document key at all, the whole block is skipped, so even the selected item survives. A first call gets away with this because nothing has been opened yet; a later call on the same instance does not. The split view resolves this view model itself, so it probably can keep an instance and initialize it more than once, though that still has to be checked.

Suppose the first call carries item A and the user then opens history. A second call with a null document today gives a null item with IsHistoryTabVisible still true. A second call without the key gives item A with history still open. Under the new lines both calls end with a null item and the properties, history and comments flags all false.

I put the reset in one private method, ClearSelection, and call it from both branches. Hiding the tabs inside the CurrentSelectedGridItem setter is tempting, but it would also affect any code that briefly sets the item to null and then assigns another, leaving that code with no open tab. Resetting at the top of Initialize would be shorter, yet it would close and reopen the properties tab on every valid call that finds it already open. Keeping the reset to the two empty cases leaves the path for a real item as it is.

The activity child still receives no new project or item in these cases; only its visibility is switched off, so I correct the comment that calls it untouched. Tests should open history for an item, initialize again with a null document and then with empty parameters, and expect no item and no visible tab each time. A further call with a valid item should open properties again.

@@ -186,8 +186,12 @@
             {
                 CurrentSelectedGridItem = parameters.TryGetParameterWithDefault<FolderContentItem>(DocumentNavParams.Document);
 
-                // A missing or null item also leaves the tabs hidden and the child untouched.
-                if (CurrentSelectedGridItem == null) return;
+                // A null item hides the tabs as well; the child is given no new project or item.
+                if (CurrentSelectedGridItem == null)
+                {
+                    ClearSelection();
+                    return;
+                }
 
                 CurrentSelectedGridItem.AddTelemetryEvent("ItemDetail", "ViewedDocDetail");
                 // Properties is the default tab; the guard in ShowProperties passes because all
@@ -198,11 +202,27 @@
                 ExpandableDocListViewModel.SelectedProjectItem = parameters.GetProjectIdentifierFromParams();
                 ExpandableDocListViewModel.UpdateSelectedGridItem(CurrentSelectedGridItem);
             }
+            else
+            {
+                ClearSelection();
+            }
         }
 
         #endregion //Lifecycle Methods/Overrides
 
         #region Methods
+        /// <summary>
+        /// Drops the selected item and hides every tab, including one that an earlier Initialize
+        /// or a tap had opened for a previous item.
+        /// </summary>
+        private void ClearSelection()
+        {
+            CurrentSelectedGridItem = null;
+            IsPropertiesTabVisible = false;
+            IsHistoryTabVisible = false;
+            IsCommentsTabVisible = false;
+        }
+
         /// <summary>
         /// The early return means repeated taps on an open tab record no extra telemetry. This
         /// method needs CurrentSelectedGridItem to be set, because it logs against it. The other
